A search through DirectorySearcherProxy cannot be run as a paged search, so when more entries match than the server returns in one go, the caller silently gets a truncated list. Code that creates a searcher should be able to ask for paged retrieval, at creation or later, and receive every match. Searchers that do not ask for it must behave exactly as they do today.

The proxy builds its DirectorySearcher from the entry alone, and FindAll simply wraps whatever wrapped.FindAll() returns. DirectorySearcher leaves PageSize at 0 by default, which means no paged search. In that mode the server applies its own cap, normally 1000 entries for Active Directory, and nothing signals that matches were left out. SizeLimit is exposed, but it can only lower the number of results: a value above the server's cap has no effect. The wrapped searcher is private, so a caller who knows about paging has no way to switch it on.

The underlying class already does the work once PageSize is nonzero: it requests further pages as the results are read. So I only need to let the value through, as a PageSize property in the same pass-through form as SizeLimit. Looping over FindAll with altered filters would be a clumsy copy of what the library offers. Turning paging on for every searcher would change the results that existing callers get, so it stays opt-in and the one-argument constructor keeps its meaning.

The natural home for the property might seem to be IDirectorySearcher, but the test fakes implement FindOne and FindAll themselves, and a new interface member would probably stop them compiling. I therefore keep it on the class. Code that holds only the interface could not reach it there, so I also add a constructor that takes the page size. Whoever creates the searcher picks the size once and can still hand it out as an IDirectorySearcher. It chains to the existing constructor, so the entry is handled in the same way.

Take a filter matching 2500 entries against a server capped at 1000. Today FindAll yields 1000 results and looks successful. With a page size of 500, the search is served in five pages and enumeration yields all 2500. With a page size of 0, the new constructor gives the same 1000 as now, because 0 is the library's own default. A negative size, say -1, is rejected by DirectorySearcher with an ArgumentException, and I let that surface rather than add a second check. A page size above the server's cap does not help, since each page is still bounded by it, so the comment says to stay at or below that cap.

Paging also means that a complete read can take several round trips, and the caller still has to dispose the collection, which ADConnector already does with its results. How a nonzero SizeLimit combines with paging is decided by the library and the server, so that should be checked against a real directory before anyone relies on both. A unit test can pin down without a server that PageSize is 0 after the old constructor, that the new constructor's value reads back, that the setter round-trips, and that -1 throws. Completeness beyond the cap needs an integration test against a directory with enough entries.

@@ -28,6 +28,18 @@
             wrapped = new DirectorySearcher(dirEntry2);
         }
 
+        /// <summary>
+        /// Creates a searcher that retrieves its results in pages, so that FindAll is not cut off
+        /// at the server's limit for a single response. The page size has to be given here when
+        /// the searcher is handed out as an IDirectorySearcher, which does not expose it.
+        /// The same restrictions on dirEntry apply as for the other constructor.
+        /// </summary>
+        public DirectorySearcherProxy(IDirectoryEntry dirEntry, int pageSize)
+            : this(dirEntry)
+        {
+            PageSize = pageSize;
+        }
+
         public ISearchResult FindOne()
         {
             SearchResult result = wrapped.FindOne();
@@ -47,6 +59,24 @@
             // The returned collection holds unmanaged search resources; the caller must dispose
             // it.
             return new SearchResultCollectionProxy(wrapped.FindAll());
+        }
+
+        /// <summary>
+        /// Number of entries the server returns per page. The default of 0 means no paged search,
+        /// in which case the server silently truncates large results (usually at 1000 entries).
+        /// Use a value no larger than the server's limit; a negative value throws
+        /// ArgumentException.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return wrapped.PageSize;
+            }
+            set
+            {
+                wrapped.PageSize = value;
+            }
         }
 
         public int SizeLimit
